An equipment cell whose item has no strengthen level gives no sign of it. If the slot lies past the end of the level list, the level label keeps its previous text, so a reused cell can show another item's level as its own. A negative slot is not handled at all and breaks the refresh. Such a cell should show a neutral placeholder in a subdued color, whether or not it is selected, and return to the normal look once a level exists. The owning panel should also be able to ask whether the level is missing. Cells with a level must look as they do now.

The level label is written in one place, SetStrengthenLv. It looks up the slot for the item's GUID, compares it with ShenZhuangLevel.Count, and returns early when the slot is at or past the end. The early return leaves the label untouched, as the comment there admits. On a fresh cell that means whatever text the label started with; on a cell that has already displayed something, it means the old number.

The old number is the harmful case. The strengthen panel obtains its cells with CheckAndAddComp and then calls Init, and it calls SetChangeInfo on a cell to refresh it, so one component probably serves several items over its life. A leftover level looks exactly like a real one, and a player has no way to tell that the number belongs to something else.

The comparison also covers only one side. With ten levels and a slot of -1, the test -1 >= 10 is false, so the code goes on to index the list with -1. For an ordinary list that throws, and since SetStrengthenLv runs before SetRedPoint in SetChangeInfo, the red point is not updated either. I expect the lookup to return a negative value when no slot holds the GUID, though that still has to be checked. Either way, a negative slot has no level, so it belongs in the same state as a slot past the end.

What I want is therefore an explicit "no level" state, decided once in SetStrengthenLv and used wherever the level is drawn. A private flag, m_LacksStrengthenLv, holds it, and a read-only property, LacksStrengthenLv, exposes it to the panel. EquipPoint alone is not enough for that purpose, because a caller would have to repeat the range test against the level list to interpret it.

For the text I choose "--". Clearing the label would leave the title beside an empty space, which looks like a loading fault. Writing "0" would be worse, since zero may well be a genuine level. Hiding both labels is possible, but it changes the layout of the cell and needs the opposite step when a level appears. Two dashes need no translation and keep the row in place.

The subdued color needs more care than the text, because SetButtonSelect already owns the label colors. If SetStrengthenLv simply painted the placeholder, the next selection change would paint over it with the normal color. In the other direction, a cell that gains a level would stay dim until somebody selected or deselected it. So the color depends on two facts, selection and level presence, and either can change without the other.

I resolve that by remembering the selection in m_IsSelected and moving the painting into a small method, RefreshLevelColors, which reads both facts. SetButtonSelect stores the selection, toggles m_Select as before and repaints. SetStrengthenLv settles the level state, writes the text and repaints. The title keeps its two existing colors in every case; only the level label has subdued variants, a mid grey for the selected cell, whose normal text is dark, and a greyed blue for the unselected one, whose normal text is nearly white.

The polarity of the flag matters. Had I stored "has a level", it would start out false, and a cell selected before it has been given an item would be painted subdued although nothing has been looked up yet. Storing "lacks a level" starts at false too, but that false means the normal colors, which is what such a cell receives today. The property's summary states that it is false until a lookup has run, so nobody reads that false as proof of a level.

Take a list of ten levels with 7 at index 3. An unselected cell whose item sits in slot 3 shows "7" in [FBFFFFFF] under the present lines, and it does the same under the new ones. If that cell is then given an item in slot 10, the present test 10 >= 10 returns early and "7" stays on screen. Under the new lines the flag becomes true, the label reads "--" in [7F8FA6FF], and selecting the cell turns the level label to [6A7080FF] while the title goes to [2D303CFF] as usual.

With the same list and a slot of -1, the present code reaches the index expression and fails; the new code shows "--" and carries on to SetRedPoint. That does mean the red-point rule is now consulted for an item without a slot, which previously could not happen through this path. I leave the decision to that rule rather than forcing the point off here, but whether it copes with such an item has to be checked. For a slot past the end nothing changes on that side, since the early return only ever left SetStrengthenLv.

Existing callers need no adjustment. Init, SetChangeInfo and SetButtonSelect keep their signatures, and a cell with a level gets the same text and color strings. The one extra effect is that a refresh now repaints the labels for the remembered selection, which sets the colors the last SetButtonSelect call already chose. The summary at the top of the file should also mention the placeholder, and the comment about keeping old text has to go because it stops being true.

A test should pin the boundaries: slots -1, 0, the last valid index, and exactly the list's count. It should also reuse one cell, going from an item with a level to one without and back again, checking text, color and LacksStrengthenLv at each step. The last case worth holding down is a selected cell without a level that gains one through SetChangeInfo alone: the label should take the number and [2D303CFF] while the cell remains selected.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item as a selectable cell: Init fills the icon, the quality-colored name and
  * the unselected state, then SetChangeInfo looks up the equip slot that holds the item's GUID and
- * shows that slot's level and a red point, both read from the player's ShenZhuangData. Awake wires
+ * shows that slot's level and a red point, both read from the player's ShenZhuangData. An item
+ * whose slot has no level entry gets a placeholder in a subdued color instead of a number. Awake wires
  * the widgets and then calls Start, which resets CurEquipPoint to -1 and caches the item bit mask.
  * Awake therefore has to run before Init.
  */
@@ -21,6 +22,22 @@
         get { return CurEquipPoint; }
     }
 
+    /// <summary>
+    /// True when the last SetStrengthenLv call found no level for the item, so the cell shows the
+    /// placeholder; it stays false until Init or SetChangeInfo has run.
+    /// </summary>
+    public bool LacksStrengthenLv
+    {
+        get { return m_LacksStrengthenLv; }
+    }
+
+    // Shown in place of the number when the item has no level.
+    private const string NO_STRENGTHEN_LV_TEXT = "--";
+
+    // Subdued colors of the placeholder, one for each background of the cell.
+    private const string NO_LV_COLOR_SELECTED   = "[6A7080FF]";
+    private const string NO_LV_COLOR_UNSELECTED = "[7F8FA6FF]";
+
     private UIItemCtrl           m_ItemCtrl;
     private Games.Item.CItem     m_Item;
     private UILabel              m_Name;
@@ -30,6 +47,9 @@
     private GameObject           m_RedPoint;
     private int                  m_ItemBitNum;
     private int                  CurEquipPoint;
+    // The level label's color depends on both of these, see RefreshLevelColors.
+    private bool                 m_IsSelected;
+    private bool                 m_LacksStrengthenLv;
 
     ShenZhuangData m_ShenZhuangData
     {
@@ -88,16 +108,26 @@
 
     public void SetButtonSelect(bool bSelect)
     {
+        m_IsSelected = bSelect;
         UIChecker.SetActive(m_Select, bSelect);
-        if (bSelect)
+        RefreshLevelColors();
+    }
+
+    void RefreshLevelColors()
+    {
+        // Runs after a change of the selection and after a change of the level, because either one
+        // can change without the other.
+        if (m_IsSelected)
         {
             UIManager.SetLabelColor(m_StrengthenLevelTitle, "[2D303CFF]");
-            UIManager.SetLabelColor(m_StrengthenLv, "[2D303CFF]");
+            UIManager.SetLabelColor(m_StrengthenLv,
+                m_LacksStrengthenLv ? NO_LV_COLOR_SELECTED : "[2D303CFF]");
         }
         else
         {
             UIManager.SetLabelColor(m_StrengthenLevelTitle, "[B8D7FFFF]");
-            UIManager.SetLabelColor(m_StrengthenLv, "[FBFFFFFF]");
+            UIManager.SetLabelColor(m_StrengthenLv,
+                m_LacksStrengthenLv ? NO_LV_COLOR_UNSELECTED : "[FBFFFFFF]");
         }
     }
 
@@ -109,16 +139,24 @@
 
     void SetStrengthenLv()
     {
-        // When the slot index is at or beyond the size of the level list, the method returns early
-        // and the label keeps whatever text it had before.
+        // A slot index outside the level list, on either side, means that the item has no level.
+        // The label is then set to the placeholder, so that a reused cell never keeps the level of
+        // the item it showed before.
         CurEquipPoint = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(m_Item.ItemGuid);
-        if (CurEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count)
+        m_LacksStrengthenLv = CurEquipPoint < 0
+            || CurEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count;
+
+        if (m_LacksStrengthenLv)
         {
-            return;
+            UIManager.SetLabel(m_StrengthenLv, NO_STRENGTHEN_LV_TEXT);
+        }
+        else
+        {
+            int strenLv = m_ShenZhuangData.ShenZhuangLevel[CurEquipPoint];
+            UIManager.SetLabel(m_StrengthenLv, strenLv.ToString());
         }
 
-        int strenLv = m_ShenZhuangData.ShenZhuangLevel[CurEquipPoint];
-        UIManager.SetLabel(m_StrengthenLv, strenLv.ToString());
+        RefreshLevelColors();
     }
 
     void SetRedPoint()
